When Progress or MaxProgress changes, the circular gauge jumps straight to the new arc and number in a single repaint. A large change is easy to miss, and frequent small updates look jerky.

Let a page ask for the gauge to move smoothly to its new value, with the arc and the centre number travelling together, and let it choose how long the movement takes and its easing. If another change arrives midway, the movement should continue from what is on screen. Animation must be off by default, so that existing pages still update at once.

Today ProgressChanged and MaxProgressChanged do the same thing: they cast the bindable to CircularProgress and call ForceRedraw, which queues InvalidateSurface on the main thread. The next paint asks getSweepAngle for the arc and uses Progress.ToString() for the number, unless DisplayText is set. Nothing in that path remembers what was painted before. The gauge therefore only knows where it has to be, not where it was, and a jump is the only transition it can make.

So the control needs some state of its own: the progress number and the sweep angle as they currently appear. The bindable properties remain the target, and the displayed pair moves towards it. I don't want to write intermediate values into Progress itself. That would fire the change callback on every frame, and anyone reading Progress during the movement would get a number that nobody had set.

I keep the angle as a separate value instead of deriving it from an animated progress. The first reason is MaxProgress. If only the number were animated, raising MaxProgress would still make the arc jump, because the divisor changes at once. Interpolating both numerator and divisor is no better: going from 0 of 0 to 40 of 100, the ratio is the same at every step after the start, so the arc would appear at its full length immediately.

The second reason is smoothness. getSweepAngle truncates to whole degrees, and an animation that went through it would advance in one-degree steps. Interpolating between two angles lets the intermediate frames be fractional, while the final angle is still exactly what getSweepAngle returns. The resting position of the gauge is therefore the same with animation on or off, and I don't have to alter the truncation.

Take a gauge with MaxProgress 100 whose Progress goes from 20 to 80. Under the present code the arc goes from 72 to 288 degrees in one repaint and the text from 20 to 80. With a duration of 400 ms and a cubic ease-out, the eased fraction halfway through is 0.875. The displayed progress is then 72.5 and the angle 261. Math.Round takes the midpoint to the even number, so the text reads 72. The last step puts the gauge at 80 and 288.

A MaxProgress change works the same way. With Progress 40, moving MaxProgress from 80 to 160 takes the angle from 180 to 90 while the number stays at 40. At present that is a sudden halving of the arc; with a duration set, the arc shrinks smoothly and the text does not flicker, because its start and target are equal.

For the frames themselves I use the Animate and AbortAnimation extensions from Xamarin.Forms, which the file already imports, rather than a timer of my own. They take a name, a length in milliseconds and an easing, and the name lets a new movement replace the running one. The existing comment in ForceRedraw says that property changes can arrive from any thread, so MoveToProgress does its work inside Device.BeginInvokeOnMainThread as well. The displayed values are then written only on the main thread.

Interruption needs care. When a second change arrives midway, I abort the running animation and then start from the displayed values, not from the old property value. If the gauge from the example is at 261 degrees and Progress becomes 30, the new movement runs from 261 to 108. The finished callback also receives a cancelled flag, and I must ignore a cancelled finish, since otherwise the abandoned movement would snap to its old target just before the new one begins. An uncancelled finish shows the target explicitly, so even an easing that doesn't end exactly on 1 leaves the gauge in the right place.

The default duration is 0, and any value of 0 or below means no animation. In that case painting reads Progress and getSweepAngle directly, just as it does now, so a direct call to the public DrawGauge right after setting Progress still paints the new value. The displayed pair is updated in this mode too. If a page turns animation on later, the first movement then starts from what the user is looking at and not from 0.

With a duration above 0, painting uses the displayed pair even before the queued work has run. Otherwise a repaint that falls between setting Progress and starting the animation could show the target for one frame and then fall back. One consequence is that a gauge whose duration is set in markup fills up from 0 when its first value arrives. I think that suits a gauge, and it only concerns pages that opt in.

Changing the duration also goes through MoveToProgress. Setting it to 0 during a movement stops the movement and shows the target, and a different positive value restarts it from the current position. If the displayed pair already equals the target, there is nothing to animate, so the gauge is invalidated once and no animation is started. The easing needs no callback, because it is read when a movement starts, and a null easing falls back to the cubic ease-out. Spring easings go outside the range by design, so the number and the arc can briefly pass either end; I document that instead of clamping it, since clamping would flatten the effect the page chose.

The centre text currently has four DrawText calls, covering DisplayText or Progress, each with and without the percent sign. Two of them would need the displayed number, so I would rather build the string in one method and draw it once. The position arguments are identical in all four calls, so the output doesn't change. DisplayText is an arbitrary string and cannot be counted, so it is shown as given while the arc moves beneath it. The colour, width and text properties keep calling ForceRedraw and take effect at once, and a repaint they cause during a movement simply paints the current displayed pair.

One cost remains: each frame is a full DrawGauge, including the SKTypeface.FromFamilyName call. That is probably acceptable for movements of a few hundred milliseconds, but it should be checked on a slow device with several gauges on one page. If it turns out to matter, it can be dealt with separately without touching the animation. The header comment also has to change, because it says that every property callback calls ForceRedraw and that painting uses only the current property values.

Tests should pin down the default first: with no duration set, changing Progress paints the final arc and number in the next repaint. With a duration, they should check that the movement ends on exactly the angle getSweepAngle gives, that a change midway starts from the displayed angle and never shows the abandoned target, and that setting the duration to 0 midway lands on the target. A MaxProgress change on its own should move the arc and leave the number alone, and the text should be checked with and without DisplayText and UsePercent.

@@ -1,9 +1,13 @@
 /*
  * Draws a ring gauge with SkiaSharp: a full background track, a coloured arc running clockwise
- * from the top in proportion to Progress over MaxProgress, and centred text. The change callback
- * of every bindable property calls ForceRedraw, which queues InvalidateSurface on the main thread.
- * The canvas then raises OnPaintSurface, which calls DrawGauge to repaint the whole gauge from the
- * current property values. Exceptions during rendering are caught and logged rather than passed to
+ * from the top in proportion to Progress over MaxProgress, and centred text. The change callbacks
+ * of the text, width and colour properties call ForceRedraw, which queues InvalidateSurface on the
+ * main thread. Progress, MaxProgress and AnimationDuration go through MoveToProgress instead, which
+ * shows the new value at once or, when AnimationDuration is above 0, moves the arc and the number
+ * there over several frames. Each invalidation makes the canvas raise OnPaintSurface, which calls
+ * DrawGauge to repaint the whole gauge from the current property values and, while animation is
+ * on, the displayed progress and angle.
+ * Exceptions during rendering are caught and logged rather than passed to
  * the paint event.
  */
 using ZenriDex.PlatformInterfaces;
@@ -29,6 +33,23 @@
         private const float refWidth = 632;
         private float deviceHeight = 1, deviceWidth = 1;
 
+        /// <summary>
+        /// Name under which the progress animation is registered, so that a new movement can stop
+        /// the one that is still running.
+        /// </summary>
+        private const string PROGRESS_ANIMATION = "CircularProgressMove";
+        /// <summary>
+        /// The number currently on screen. It differs from Progress only while the gauge is on its
+        /// way to a new value. Written on the main thread only.
+        /// </summary>
+        private double displayedProgress = 0;
+        /// <summary>
+        /// The sweep of the filled arc currently on screen, in degrees. It is kept next to
+        /// displayedProgress, not computed from it, so that a change of MaxProgress moves smoothly
+        /// too and the steps in between are not limited to whole degrees.
+        /// </summary>
+        private float displayedSweepAngle = 0;
+
         public static BindableProperty MaxProgressProperty = BindableProperty.Create("MaxProgress", typeof(int), typeof(CircularProgress), 0, BindingMode.OneWay, propertyChanged: MaxProgressChanged);
         public int MaxProgress
         {
@@ -49,12 +70,13 @@
         static void MaxProgressChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var ctrl = (CircularProgress)bindable;
-            ctrl.ForceRedraw();
+            ctrl.MoveToProgress();
         }
 
         /// <summary>
         /// The value is not clamped to the range 0 to MaxProgress here, so getSweepAngle receives
-        /// it as set.
+        /// it as set. During an animation this is the value the gauge is moving to, not the one on
+        /// screen.
         /// </summary>
         public static BindableProperty ProgressProperty = BindableProperty.Create("Progress", typeof(int), typeof(CircularProgress), 0, BindingMode.OneWay, propertyChanged: ProgressChanged);
         public int Progress
@@ -71,11 +93,12 @@
         static void ProgressChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var ctrl = (CircularProgress)bindable;
-            ctrl.ForceRedraw();
-        }
-
-        /// <summary>
-        /// When not null, this replaces the Progress number as the centre text.
+            ctrl.MoveToProgress();
+        }
+
+        /// <summary>
+        /// When not null, this replaces the Progress number as the centre text. It is shown as
+        /// given and does not count along while the arc is animated.
         /// </summary>
         public static BindableProperty DisplayTextProperty = BindableProperty.Create("DisplayText", typeof(string), typeof(CircularProgress), null, BindingMode.OneWay, propertyChanged: DisplayTextChanged);
         public string DisplayText
@@ -174,6 +197,48 @@
         {
             var ctrl = (CircularProgress)bindable;
             ctrl.ForceRedraw();
+        }
+
+        /// <summary>
+        /// Time in milliseconds that the arc and the number take to reach a new value after
+        /// Progress or MaxProgress changes. With 0, the default, or a negative value the gauge
+        /// shows the new value at once.
+        /// </summary>
+        public static BindableProperty AnimationDurationProperty = BindableProperty.Create("AnimationDuration", typeof(int), typeof(CircularProgress), 0, BindingMode.OneWay, propertyChanged: AnimationDurationChanged);
+        public int AnimationDuration
+        {
+            get
+            {
+                return (int)GetValue(AnimationDurationProperty);
+            }
+            set
+            {
+                SetValue(AnimationDurationProperty, value);
+            }
+        }
+        static void AnimationDurationChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // A running movement is restarted with the new duration, or ended if it is now 0.
+            var ctrl = (CircularProgress)bindable;
+            ctrl.MoveToProgress();
+        }
+
+        /// <summary>
+        /// Pacing of the animation; null means Easing.CubicOut. It is read when a movement starts,
+        /// so a change applies from the next movement on. Easings that overshoot, such as
+        /// Easing.SpringOut, briefly take the arc and the number past their target.
+        /// </summary>
+        public static BindableProperty AnimationEasingProperty = BindableProperty.Create("AnimationEasing", typeof(Easing), typeof(CircularProgress), null, BindingMode.OneWay);
+        public Easing AnimationEasing
+        {
+            get
+            {
+                return (Easing)GetValue(AnimationEasingProperty);
+            }
+            set
+            {
+                SetValue(AnimationEasingProperty, value);
+            }
         }
 
         private void ForceRedraw()
@@ -181,6 +246,62 @@
             // Property changes can arrive from any thread, so invalidation is sent to the main
             // thread; the actual repaint happens later, in OnPaintSurface, not during this call.
             Device.BeginInvokeOnMainThread(() => InvalidateSurface());
+        }
+
+        /// <summary>
+        /// Brings the displayed number and arc to the current Progress and MaxProgress, in one step
+        /// or as an animation, depending on AnimationDuration.
+        /// </summary>
+        private void MoveToProgress()
+        {
+            // Runs on the main thread for the same reason as ForceRedraw, and also because the
+            // displayed values must not be written from two threads.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                double targetProgress = Progress;
+                float targetSweepAngle = getSweepAngle();
+
+                // Stops a movement towards an older target; the displayed values stay where it
+                // left them.
+                this.AbortAnimation(PROGRESS_ANIMATION);
+
+                bool isAtTarget = displayedProgress == targetProgress && displayedSweepAngle == targetSweepAngle;
+                if (AnimationDuration <= 0 || isAtTarget)
+                {
+                    ShowProgress(targetProgress, targetSweepAngle);
+                    return;
+                }
+
+                // Starts from what is on screen, not from the previous property value, so that an
+                // interrupted movement continues without a jump.
+                double startProgress = displayedProgress;
+                float startSweepAngle = displayedSweepAngle;
+
+                this.Animate(
+                    PROGRESS_ANIMATION,
+                    fraction => ShowProgress(
+                        startProgress + (targetProgress - startProgress) * fraction,
+                        (float)(startSweepAngle + (targetSweepAngle - startSweepAngle) * fraction)),
+                    length: (uint)AnimationDuration,
+                    easing: AnimationEasing ?? Easing.CubicOut,
+                    finished: (value, cancelled) =>
+                    {
+                        // A cancelled movement must not snap to its old target; a completed one
+                        // ends exactly on it, whatever the easing returned last.
+                        if (!cancelled)
+                            ShowProgress(targetProgress, targetSweepAngle);
+                    });
+            });
+        }
+
+        /// <summary>
+        /// Stores the values for the next repaint and requests it. Call on the main thread only.
+        /// </summary>
+        private void ShowProgress(double progress, float sweepAngle)
+        {
+            displayedProgress = progress;
+            displayedSweepAngle = sweepAngle;
+            InvalidateSurface();
         }
 
         protected override void OnPaintSurface(SKPaintSurfaceEventArgs skPaintSurfaceEventArgs)
@@ -259,7 +380,7 @@
                 pathToFill.AddArc(
                     oval: rectangleBounds,
                     startAngle: START_ANGLE,
-                    sweepAngle: getSweepAngle());
+                    sweepAngle: GetSweepAngleToDraw());
 
                 canvas.DrawPath(pathToFill, filledGaugePaint);
                 pathToFill.Dispose();
@@ -279,24 +400,9 @@
                     scoreTextPaint.TextSize = (int)(CanvasSize.Height / 6f);
                     scoreTextPaint.Typeface = SKTypeface.FromFamilyName("SemiBold", SKFontStyleWeight.SemiBold, SKFontStyleWidth.Normal, SKFontStyleSlant.Upright);
 
-                    // Four cases: DisplayText or Progress as the string, each with or without a
-                    // trailing "%"; for example, Progress 42 with UsePercent set shows "42%".
-                    if (UsePercent)
-                    {
-                        // The baseline sits below centerY by a twentieth of the height, 15 px on a
-                        // 300-pixel canvas, so that the glyph bodies sit near the vertical centre.
-                        if (DisplayText != null)
-                            canvas.DrawText(DisplayText + "%", centerX, centerY + (int)(CanvasSize.Height / 20f), scoreTextPaint);
-                        else
-                            canvas.DrawText(Progress.ToString() + "%", centerX, centerY + (int)(CanvasSize.Height / 20f), scoreTextPaint);
-                    }
-                    else
-                    {
-                        if (DisplayText != null)
-                            canvas.DrawText(DisplayText, centerX, centerY + (int)(CanvasSize.Height / 20f), scoreTextPaint);
-                        else
-                            canvas.DrawText(Progress.ToString(), centerX, centerY + (int)(CanvasSize.Height / 20f), scoreTextPaint);
-                    }
+                    // The baseline sits below centerY by a twentieth of the height, 15 px on a
+                    // 300-pixel canvas, so that the glyph bodies sit near the vertical centre.
+                    canvas.DrawText(GetCenterText(), centerX, centerY + (int)(CanvasSize.Height / 20f), scoreTextPaint);
                 }
             }
             catch (Exception ex)
@@ -305,6 +411,31 @@
                 // before the failure.
                 DependencyService.Get<ILogManager>().GetLog().Warn("An error occurred while trying to render Circular Progress Bar. " + ex.ToString(), LogsToWrite.NativeLogs);
             }
+        }
+
+        /// <summary>
+        /// Builds the centre text: DisplayText or the progress number, each with or without a
+        /// trailing "%"; for example, Progress 42 with UsePercent set shows "42%".
+        /// </summary>
+        private string GetCenterText()
+        {
+            string text = DisplayText;
+            if (text == null)
+            {
+                // Rounded, because the displayed progress is fractional during a movement.
+                int number = AnimationDuration > 0 ? (int)Math.Round(displayedProgress) : Progress;
+                text = number.ToString();
+            }
+            return UsePercent ? text + "%" : text;
+        }
+
+        /// <summary>
+        /// The sweep for this frame: the displayed angle while animation is on, otherwise the angle
+        /// computed directly from the properties.
+        /// </summary>
+        private float GetSweepAngleToDraw()
+        {
+            return AnimationDuration > 0 ? displayedSweepAngle : getSweepAngle();
         }
 
         private int getSweepAngle()
